Analysis data can be recorded on a translation unit, but only the internal-repetition counts can be recorded again. The file index, segment category and count data can only be added, so a unit that already carries results has no clean way to take new ones. I want to re-record any one of these groups, or all of a unit's analysis data at once, leaving each value present exactly once and other fields alone. If the new data has no repetition counts, none should remain. Clearing repetition counts should also work when only some of them are present.

The class keeps analysis results on a translation unit as named integer fields. Each group has a method that adds its fields and one that reads them back by the same names. The reading side assumes one value per name: GetFileIndex, for instance, parses whatever FieldValues gives for "FileIndex". Nothing on the writing side protects that assumption once a unit has been through analysis before.

AddFileIndexDataField shows the gap most plainly. Its body is a bare FieldValues.Add of a new IntFieldValue, with no look at what is already there. AddCountDataFields and AddSegmentCategoryFields start the same way. The header comment even says it outright: only the internal-repetition group can be removed and replaced, while the other groups are only added.

Take a unit that holds FileIndex 3 and should now hold 5. Today the only call on offer adds a second "FileIndex" value of 5 while the 3 is still in place. Whether the collection refuses the second value, keeps both or overwrites still has to be checked, but the class should not depend on that answer. With the new ResetFileIndexDataField the 3 is removed first, the 5 is added, and GetFileIndex parses 5.

The pattern to follow already exists in the file. ResetInternalRepetitionsCountData is documented as removing the old fields and then adding the given ones. I give the other three groups the same pair, a Remove method and a Reset method, and keep the wording close to the names of the existing Add methods. Someone who knows the repetition group can then guess the rest.

The alternative is to make the Add methods themselves replace existing values. That is shorter, but it quietly changes what a public method does on a unit that already has the field, and some caller may rely on the present result. Keeping Add as it is and offering Reset beside it makes the intent visible at the call site and leaves every current call with what it gets now.

For the whole unit I add ResetFieldValues, which takes the same TranslationUnitData as AddFieldValues and handles the groups in the same order. It uses the per-group Reset methods for the file index, the category and the counts. Another route is to clear the FieldValues collection and add everything again, but a translation unit probably carries fields that have nothing to do with analysis, and those must survive. Removing by name touches only the names this class owns.

The repetition group needs care here. ResetInternalRepetitionsCountData turns a null argument into all-zero counts, whereas AddInternalRepetitionsCountDataField ignores a null. If ResetFieldValues went through the former, a unit whose new data has no repetition counts would end up with zeros, while the same data written to a fresh unit would leave no repetition fields at all. So ResetFieldValues calls the Remove method and then the Add method directly, and a null leaves the group absent in both cases.

That brings up the existing RemoveInternalRepetitionsCountDataField. It returns early unless all five fields are present, and its comment says that a partial group is left alone. For a plain removal that is only odd, but for a replacement it is wrong, because the leftovers stay and the full set is then added next to them.

Suppose a unit holds only InternalRepetitionsDataSegments with 4 and InternalRepetitionsDataWords with 10. Today the existence check fails, the method returns, and both values stay. A following Add then supplies segments and words again beside the old ones. With the new body each of the five names is checked separately, so the 4 and the 10 both go and the unit is clean before anything new is written. With all five present, the outcome is the same as now: all five are removed.

This is a change in behaviour for a partial group, and it reaches ResetInternalRepetitionsCountData too, since that method is there to remove the old values first. I accept it on purpose. A group that is only partly there is no use to a reader, and a method named Remove that leaves pieces behind is hard to defend.

The check for each name sits in one small private helper, RemoveFieldIfExists, which asks FieldValues.Exists before it calls Remove. I do not know that removing an absent name is harmless, and the present code also avoids trying it, so the guard stays. It also means that every Reset works on a unit with no analysis data, where the removal does nothing and the call amounts to a plain Add. A caller need not know whether the unit has been analysed before.

The spelling of the keys is the main risk. The count fields are stored under names beginning "SegmnetCountData", and the repetition tags key reads InternalRepetitionsCountDataTags while its four companions begin InternalRepetitionsData. The removal code has to repeat these exactly, because a corrected spelling would find nothing and leave the old value behind. Renaming the keys is out of the question, as stored units may already hold them. For the category, SegmentCategory and FuzzyIndex must go together, since FuzzyIndex is written for every category and a stale one would otherwise sit beside the new one.

One limit remains. The removal runs before the new values are written, so a null ICountData passed to ResetCountDataFields fails on countData.Segments just as AddCountDataFields does, but by then the old counts are gone. I leave that alone, because the counts are required for this group and inventing zeros for it would hide a mistake in the caller. The method's own comment says that countData is required. The header comment also has to change, as its claim that the other groups are only added stops being true.

Tests should write one full set of data, call ResetFieldValues with a second set that differs in every value, and check that each getter returns the second set and that each name occurs once. A field with an unrelated name should still be there afterwards. Further cases are a unit with no analysis data, new data whose repetition counts are null where GetInternalRepetitionsCountData should give null, and a partial repetition group that is fully cleared. A last one should move a unit from a fuzzy category to a non-fuzzy one and confirm that a single FuzzyIndex field remains.

@@ -4,8 +4,9 @@
  * data and internal-repetition counts from a TranslationUnitData in one call. GetFileIndex,
  * GetCountData and GetSegmentType index FieldValues by the same names their Add methods use, so
  * the matching Add must have run first and every key spelling must agree exactly between writer
- * and reader. Only the internal-repetition group can be checked for, removed and replaced; the
- * other groups are only added.
+ * and reader. The Add methods expect a unit without the fields they write. Every group also has a
+ * Remove method, which clears whichever of its fields are present, and a Reset method, which
+ * removes the group and writes it again; ResetFieldValues does this for all groups in one call.
  */
 using Garletor.LanguagePlatform.TranslationMemory;
 using Garletor.ProjectApi.AutomaticTasks.Analysis;
@@ -34,6 +35,22 @@
             tu.AddInternalRepetitionsCountDataField(tud.InternalRepetitionsCountData);
         }
 
+        /// <summary>
+        /// Writes the same groups as AddFieldValues to a unit that may already carry analysis data.
+        /// The old fields of each group are removed first; fields of other names are not touched.
+        /// </summary>
+        public static void ResetFieldValues(this TranslationUnit tu, TranslationUnitData tud)
+        {
+            tu.ResetFileIndexDataField(tud.FileIndex);
+            tu.ResetSegmentCategoryFields(tud.SegmentType);
+            tu.ResetCountDataFields(tud.SegmentCountData);
+
+            // ResetInternalRepetitionsCountData would turn null into zeros. Here null has to leave
+            // the unit without repetition fields, as AddFieldValues does.
+            tu.RemoveInternalRepetitionsCountDataField();
+            tu.AddInternalRepetitionsCountDataField(tud.InternalRepetitionsCountData);
+        }
+
         public static void AddFileIndexDataField(this TranslationUnit tu, int fileIndex)
         {
             tu.FieldValues.Add(new IntFieldValue("FileIndex", fileIndex));
@@ -44,6 +61,20 @@
             // The value round-trips through its string form, so the field must hold text that
             // Int32.Parse accepts.
             return Int32.Parse(tu.FieldValues["FileIndex"].ToString());
+        }
+
+        /// <summary>
+        /// Replaces the file index, or adds it when the unit has none yet.
+        /// </summary>
+        public static void ResetFileIndexDataField(this TranslationUnit tu, int fileIndex)
+        {
+            tu.RemoveFileIndexDataField();
+            tu.AddFileIndexDataField(fileIndex);
+        }
+
+        public static void RemoveFileIndexDataField(this TranslationUnit tu)
+        {
+            tu.RemoveFieldIfExists("FileIndex");
         }
 
         public static void AddCountDataFields(this TranslationUnit tu, ICountData countData)
@@ -65,6 +96,25 @@
                     Int32.Parse(tu.FieldValues["SegmnetCountDataCharacters"].ToString()),
                     Int32.Parse(tu.FieldValues["SegmnetCountDataPlaceables"].ToString()),
                     Int32.Parse(tu.FieldValues["SegmnetCountDataTags"].ToString()));
+        }
+
+        /// <summary>
+        /// Replaces the count data, or adds it when the unit has none yet. Unlike the repetition
+        /// counts, countData is required here.
+        /// </summary>
+        public static void ResetCountDataFields(this TranslationUnit tu, ICountData countData)
+        {
+            tu.RemoveCountDataFields();
+            tu.AddCountDataFields(countData);
+        }
+
+        public static void RemoveCountDataFields(this TranslationUnit tu)
+        {
+            tu.RemoveFieldIfExists("SegmnetCountDataSegments");
+            tu.RemoveFieldIfExists("SegmnetCountDataWords");
+            tu.RemoveFieldIfExists("SegmnetCountDataCharacters");
+            tu.RemoveFieldIfExists("SegmnetCountDataPlaceables");
+            tu.RemoveFieldIfExists("SegmnetCountDataTags");
         }
 
         public static void AddSegmentCategoryFields(this TranslationUnit tu, SegmentCategoryType category)
@@ -91,6 +141,22 @@
         }
 
         /// <summary>
+        /// Replaces the segment category, or adds it when the unit has none yet.
+        /// </summary>
+        public static void ResetSegmentCategoryFields(this TranslationUnit tu, SegmentCategoryType category)
+        {
+            tu.RemoveSegmentCategoryFields();
+            tu.AddSegmentCategoryFields(category);
+        }
+
+        public static void RemoveSegmentCategoryFields(this TranslationUnit tu)
+        {
+            // FuzzyIndex is written for every category, so it always goes with SegmentCategory.
+            tu.RemoveFieldIfExists("SegmentCategory");
+            tu.RemoveFieldIfExists("FuzzyIndex");
+        }
+
+        /// <summary>
         /// Replaces the repetition fields: the old ones are removed, then the given counts are
         /// added, or all-zero counts when countData is null. This makes sure the five fields exist
         /// after the call.
@@ -104,16 +170,12 @@
 
         public static void RemoveInternalRepetitionsCountDataField(this TranslationUnit tu)
         {
-            // Removal happens only when all five fields are present. If just some of them exist,
-            // none are removed.
-            if (!tu.InternalRepetitionsCountDataExists())
-                return;
-
-            tu.FieldValues.Remove("InternalRepetitionsDataSegments");
-            tu.FieldValues.Remove("InternalRepetitionsDataWords");
-            tu.FieldValues.Remove("InternalRepetitionsDataCharacters");
-            tu.FieldValues.Remove("InternalRepetitionsDataPlaceables");
-            tu.FieldValues.Remove("InternalRepetitionsCountDataTags");
+            // Each field is checked on its own, so a partially written group is cleared as well.
+            tu.RemoveFieldIfExists("InternalRepetitionsDataSegments");
+            tu.RemoveFieldIfExists("InternalRepetitionsDataWords");
+            tu.RemoveFieldIfExists("InternalRepetitionsDataCharacters");
+            tu.RemoveFieldIfExists("InternalRepetitionsDataPlaceables");
+            tu.RemoveFieldIfExists("InternalRepetitionsCountDataTags");
         }
 
         public static void AddInternalRepetitionsCountDataField(this TranslationUnit tu, ICountData countData)
@@ -145,6 +207,12 @@
 
         #endregion
 
+        private static void RemoveFieldIfExists(this TranslationUnit tu, string fieldName)
+        {
+            if (tu.FieldValues.Exists(fieldName))
+                tu.FieldValues.Remove(fieldName);
+        }
+
         private static bool InternalRepetitionsCountDataExists(this TranslationUnit tu)
         {
             // The tags key follows a different pattern from the other four, and it must be spelled
